When a sep.dat file cannot be decrypted, for example because the native library cannot be loaded or gives back a negative size, the exception escapes from the collection of that file. No decrypt result is recorded, and the temporary uid stays in the script's item list. A bad file should instead be recorded as a failed decrypt, with any exception written to the log, and collection should carry on. The temporary uid must go away however the processing ends. An unresolvable client folder must not prevent the decrypt attempt. Files that decrypt today must give the same result.

Decrypt already has an idea of what failure looks like. The comment under the call to GetSepDat says that a result of four bytes or fewer is stored as a null transform, so that later readers find a Decrypt entry rather than none. That only works when GetSepDat returns. If it throws, control leaves Decrypt before anything is stored, and the failure that most needs recording is the one that leaves no trace in the collected data.

There are several ways for it to throw. GetSepDat asks for the needed size with a null buffer and a size of zero, and passes the answer straight to the array allocation. A negative answer makes that allocation throw an OverflowException. The native call itself can raise a DllNotFoundException or an EntryPointNotFoundException when a library or its export is unavailable. Before that, expanding the client folder in CopyIsolateIni sits just outside the try block that forgives a failed copy.

The exception then passes through CollectFile, where the second problem shows. The uid goes into ItemUIDs before the decrypt step and comes out on the last line before the method returns true. Nothing guarantees that last line runs. After a throw, the uid remains in the list although it was only meant to be there while the two steps run, and anything that later walks ItemUIDs probably treats it as a finished item.

Take a file with uid 42 whose sizing call returns -1. Today the allocation of an array of length -1 throws, no Decrypt transform is recorded, CollectFile does not return, and 42 stays in ItemUIDs. With the new lines GetSepDat returns an empty array, its length of 0 falls under the four-byte rule, a null transform is recorded, 42 is removed, and CollectFile returns true.

Now take a machine where the native library cannot be loaded. Today the DllNotFoundException follows the same route out, with the same leftovers. With the new lines Decrypt catches it, writes it to the log and keeps data as null, which lands in the same failed-decrypt handling. For a healthy file whose sizing call returns 1200, the buffer still has 1200 bytes and the filling call still gets the same arguments, so the stored contents do not change.

I handle the negative size inside GetSepDat rather than leaving it to the catch in Decrypt. A size of zero or less is an answer from the library, not an accident, and an OverflowException in the log would tell a reader nothing useful about it. Zero joins the same branch because there is nothing to fill. Today zero leads to an empty buffer and a second native call with a maximum of zero, whose outcome is an empty array in any case, so skipping that call loses nothing.

The catch in Decrypt surrounds only the call to GetSepDat. I do not want it around the whole method, because looking up the file record and storing the transform touch the database, and a failure there is not a failed decrypt. Swallowing it would hide a broken database behind a null transform that may itself never have been written. Those exceptions keep propagating as they do now. Starting data as null lets the existing failure handling do its work without a second place that stores a null transform.

Another option is to catch everything in CollectFile and return false. I reject that because the base collection has already succeeded by then, and false would probably tell the caller that the file was not collected at all. The raw file is there; only its decrypted form is missing. Returning true with a failed Decrypt entry describes that state better, and it is already how a decrypt that returns too few bytes ends.

For the uid I use a finally block around the decrypt step, the progress update and the transform step, with the Add just before it. The finally is still needed once Decrypt swallows native failures, since a database error or a progress update can throw from the same stretch. The order of the steps stays as it is, because the transform step reads what Decrypt stores. SyLink files still skip Decrypt.

In CopyIsolateIni I move the folder expansion into the existing try. The comment there already says that a failed copy is ignored and that the decrypt call still reports its own result, and an expansion that throws is the same situation one step earlier. Left outside, it would be caught in Decrypt and recorded as a failed decrypt without the library ever being asked. The check for an existing isolate.ini is untouched, so a copy already in the execution folder is still left alone.

Callers notice one difference: a native failure no longer reaches them as an exception from collection. ScSEPExceptions builds a ScSepDatFile through its constructor and wraps it in a ScSepDatFiles, and neither of those constructors changes. If some caller relies on catching a decrypt exception to report it, it would now have to look at the log or the null transform. I think that is unlikely, but it still has to be checked. Process-level faults in native code, such as an access violation, are probably beyond what this catch can handle.

Tests should pin down the outcome for each kind of failure: a negative size, a zero size and a thrown load exception each leave a null Decrypt transform, with only the thrown one logged. They should also check that ItemUIDs is the same before and after the two steps, both when everything succeeds and when storing the transform throws, with the exception in the latter case still reaching the caller. A normal file should keep its decrypted bytes exactly. Because the native calls are private static imports, such a test probably needs a small seam or a machine without the library.

@@ -62,6 +62,8 @@
 
       /// <summary>
       /// sep.dat files are encrypted, Decrypt will record a decrypt transform that holds the decrypted contents.
+      /// When the contents cannot be decrypted a null transform is recorded instead, and an exception raised
+      /// by the decryption is logged rather than passed on to the caller.
       /// </summary>
       internal void Decrypt(IFileInfoCollector file_collector, ScriptCmd scriptCmd)
       {
@@ -75,7 +77,17 @@
             // nowhere to store the decrypted bytes.
             if (file_info.ContentsID != 0)
             {
-               byte[] data = GetSepDat(scriptCmd.Db, _ExpandedPaths[0].Path);
+               byte[] data = null;
+               try
+               {
+                  data = GetSepDat(scriptCmd.Db, _ExpandedPaths[0].Path);
+               }
+               catch (System.Exception ex)
+               {
+                  // The native library may be missing or fail to load. That is a failed decrypt
+                  // like any other, so data stays null and is recorded as such below.
+                  ex.ReportTo(ReportException.To.Log, scriptCmd.Db);
+               }
 
                // Any result of four bytes or fewer is treated as a failed decrypt and stored as a
                // null transform, so later readers still find a Decrypt entry rather than a missing
@@ -223,6 +235,9 @@
       /// <param name="path">
       /// The file that was transferred from the target machine to be processed.
       /// </param>
+      /// <returns>
+      /// The decrypted contents, or an empty array when the library reports that it cannot supply them.
+      /// </returns>
       private byte[] GetSepDat(Db db, string path)
       {
          //-- Put a 'isolate.ini' file in the execution dir. 
@@ -232,8 +247,15 @@
          //--------------------------------------------------------
 
          int i = DecryptSepDatFileEx(db, path, null, 0);
-         // The first call passes a null buffer and a size of zero to learn the needed size, and
-         // the second call fills a buffer of exactly that size.
+         // The first call passes a null buffer and a size of zero to learn the needed size. Zero
+         // leaves nothing to fill and a negative value cannot size a buffer, so both count as a
+         // failed decrypt and yield an empty array.
+         if (i <= 0)
+         {
+            return new byte[0];
+         }
+
+         // The second call fills a buffer of exactly the size learned above.
          byte[] outData = new byte[i];
 
          i = DecryptSepDatFileEx(db, path, outData, outData.Length);
@@ -270,11 +292,11 @@
          // overwritten.
          if (!File.Exists(iniFilePath))
          {
-            string isolateIniFile = Expand.Value(db, ExpandBy.Value, "%EPClient.Folder.BaseDir%\\isolate.ini");
             try
             {
-               // A failed copy is ignored; the decrypt call below is still made and reports its
-               // own result.
+               // A client folder that cannot be expanded and a failed copy are both ignored; the
+               // decrypt call is still made afterwards and reports its own result.
+               string isolateIniFile = Expand.Value(db, ExpandBy.Value, "%EPClient.Folder.BaseDir%\\isolate.ini");
                File.Copy(isolateIniFile, iniFilePath);
             }
             catch
@@ -300,25 +322,30 @@
          }
 
          // The uid is added for the length of the decrypt and transform steps and removed again
-         // right after.
+         // right after, also when one of the steps throws.
          ItemUIDs.Add(uid); //-- For Append.txt and such
-
-         // SyLink files are not decrypted before the transform.
-         if (XsltTransform != Xslt.SyLink)
-         {
-            Decrypt(collector, scriptCmd);
-         }
-
-         App.Current.ProgressSubItem.UpdateOperation(LtStringEx.Translate("GetApplyingXSLTTransform_LT", null, null));
-         if (ProgressController != null)
-         {
-            ProgressController.OperationLTID = "GetApplyingXSLTTransform_LT";
-         }
-
-         // This must run after Decrypt, because it reads the Decrypt transform that Decrypt
-         // stores.
-         ApplyXsltTransform(scriptCmd);
-         ItemUIDs.Remove(uid); //-- And we're done processing, so remove our temp value.
+         try
+         {
+            // SyLink files are not decrypted before the transform.
+            if (XsltTransform != Xslt.SyLink)
+            {
+               Decrypt(collector, scriptCmd);
+            }
+
+            App.Current.ProgressSubItem.UpdateOperation(LtStringEx.Translate("GetApplyingXSLTTransform_LT", null, null));
+            if (ProgressController != null)
+            {
+               ProgressController.OperationLTID = "GetApplyingXSLTTransform_LT";
+            }
+
+            // This must run after Decrypt, because it reads the Decrypt transform that Decrypt
+            // stores.
+            ApplyXsltTransform(scriptCmd);
+         }
+         finally
+         {
+            ItemUIDs.Remove(uid); //-- And we're done processing, so remove our temp value.
+         }
 
          return true;
       }
